The part widget tests say they check every widget in the model, in private fields and in the drawn frame, but the drawn part is thin. Apart from its shell, the gauge is looked at only with its needle at 45°. The bars test throws its first frame away. The switch and the selector are each looked at in one state only. A widget could update its model and still paint the wrong thing. The tests should show that needle, bars, slider, switch and selector are painted correctly at several values, including after a change back. Every existing check must keep its strength.

The header of this test class promises three kinds of evidence for each part widget: model members, private fields and pixels of a drawn frame. The third kind is where the class falls short. The pixel checks that exist mostly sit at the end of a test, after the last value is set, so they confirm one picture per widget and say little about whether the picture follows the variable.

The gauge shows this well. At the end of its test, three pixels are read from one frame: the gap, the shell, and (212, 212) for the needle at 45°. That proves the needle is painted at one angle. Nothing there proves that it leaves one place and arrives at another, and a needle painted at a fixed 45° would satisfy that pixel just as well.

The bars test is weaker at its start. It calls screen.Draw() only because a value that arrives before the bar view is applied on the first draw, and it drops the returned frame. The lines that follow read ClipRect. A clip rectangle with the right numbers is necessary for a correct bar, but it doesn't prove that the drawing code uses it or that the bar is painted in its own colour at the right place on the panel.

The switch test draws only after Sw becomes 1, and reads a single pixel of the first switch. Off is confirmed through isVisible alone, the icon is never looked at in the frame, and nothing returns the switch to Off. The selector test goes through indices 1, 2 and 0, yet only index 0 gets a pixel. An Sw or Sel change that updates visibility but leaves old paint behind would pass in most of these states.

I want to close this by reading more pixels at more values. Fresh member assertions would only repeat the kind of evidence that is already strong. I also don't want whole-image comparisons: antialiased edges, text and the native web area would make them brittle, and a mismatch would say little about which widget is wrong. Chosen points well inside solid areas keep each expectation explainable by arithmetic.

Several points per frame call for a compact way to compare them. Pixel returns one uint, and a row of separate assertions stops at the first wrong one. A small helper, Colors, takes a frame and a flat list of x and y pairs and returns their colours as eight-digit hex, joined by spaces. A failed comparison then shows every colour of that group at once, so a bar that is empty reads differently from one that is merely shifted. It builds on Pixel, so the signed-to-unsigned conversion stays in one place.

For the needle, a theory fits, because each level has one expected rotation and one expected point. Zero percent stands at 135° and each percent adds 2.7°. Level 0 gives 135, level 50 gives 270, and level 90 gives 378, which is shown as 18. That last case matters most, because it lies past the full turn, where a missing wrap would change the member. A missing wrap would not show in the picture, since 378° and 18° paint alike, so the theory checks both the member and the pixel.

The points lie roughly 60 px from the gauge centre at (170, 170). The hand tapers from 10 px at the centre to nothing at 138 px, so at 60 px it is still more than 5 px wide, and a point within half a pixel of its axis is safely solid. For level 50 the point is (170, 110), straight above the centre. For level 0 it is (127, 212), below and to the left.

Each needle case first goes to 100 and confirms the needle at (212, 212), then moves to its own level and requires that the same point no longer has the needle colour. I use an inequality there on purpose: the concern is that the needle has left, and which other colour shows through belongs to other parts of the gauge. Starting from 100 also makes level 40 a real change, although the panel opens on that value.

For the bars and slider I pick levels 20, 60 and 80. Level 20 is below the vertical bar's middle and the other two are above it, so the bar has to switch sides. At 20 the vertical points at y 110, 155 and 180 read panel, panel, bar. At 60 they read panel, bar, panel, because the fill runs only from 143 to 170. At 80 they read bar, bar, panel. A bar that always started from the bottom would fail at 60 and 80.

The horizontal bar and the slider each get four points, so the number of filled ones goes from one to two to three across the levels. The slider shows its track colour beyond the fill, and the bar shows the panel colour. The end of the fill is checked through the marker: at 80 the markers are expected at y 89 on the vertical bar, x 843 on the horizontal one and x 680 on the slider. I leave out level 50, where the vertical fill has no height, since how an empty clip is painted is a separate question that would first have to be settled.

In the existing bars test I keep the first draw and its meaning, but stop wasting the frame. Three points that lie inside the fills at the starting value confirm that all three bars are painted in that first frame. I don't check there that the paint stops at the value: the value is applied during that draw, and the theory, which draws again after a change, is the right place to pin the far end.

The switch now gets the same four points in three states: a bare corner and the icon centre for each of the two switches. Before any change they read FF5A5A5A FFFFFFFF FF5A5A5A FFFFFFFF, after Sw becomes 1 the first and third become FF28C850, and after it returns to 0 they go back. Today only (530, 270) is read, and only in the On state. That pixel remains in the list with the same expected colour, so nothing is loosened. The icon centre stays white at either scale, which makes it a check that the state never covers the icon, not a check of the fit ratio.

For the selector, (860, 320) is read at indices 1 and 2 as well as 0, giving FF30A040, then FF3050C0, then the existing FFC03030. With the present lines, index 2 rendered as a stale green would go unnoticed as long as isVisible is right. The remaining cost is a few more panels opened and frames drawn, which is modest for cases that now tie the model to what an operator actually sees.

@@ -1,7 +1,8 @@
 /*
  * Builds one panel from string helpers, opens it with INT and STRING variables, and checks each
  * part widget three ways: model members the widget writes back (Member), private view fields read
- * by reflection (Field), and pixels of a drawn frame (Pixel). Find walks dotted names through the
+ * by reflection (Field), and pixels of a drawn frame (Pixel for one point, Colors for several).
+ * Widgets that follow a variable are drawn at more than one value. Find walks dotted names through the
  * view tree from the current panel, and Set changes a variable on the UI thread. The screen is
  * opened by a field initializer, so every test starts on a new panel, and Dispose quits it.
  */
@@ -202,6 +203,15 @@
 			return (uint)bitmap.GetPixel(x, y);
 		}
 
+		/// <summary>
+		/// The colours at the points x1, y1, x2, y2 and so on, as AARRGGBB joined by spaces, so a
+		/// failed comparison shows every point of the group and not only the first wrong one.
+		/// </summary>
+		static string Colors(Bitmap bitmap, params int[] xy)
+		{
+			return string.Join(" ", Enumerable.Range(0, xy.Length / 2).Select(i => Pixel(bitmap, xy[i * 2], xy[i * 2 + 1]).ToString("X8")));
+		}
+
 		[Fact]
 		public void GaugeTurnsItsNeedleWithTheValueAndLaysOutItsBandsScaleAndLabels()
 		{
@@ -231,10 +241,36 @@
 			Assert.Equal(0xFFFF5050u, Pixel(shot, 212, 212)); // needle at 45°
 		}
 
+		/// <summary>
+		/// 0 % is at 135° and each percent adds 2.7°, so 90 % is at 378°, shown as 18°. The points
+		/// lie on the needle's axis about 60 px from the gauge's centre (170, 170), where the hand,
+		/// which tapers from 10 px to nothing over 138 px, is still more than 5 px wide.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 135f, 127, 212)]
+		[InlineData(25, 202.5f, 114, 147)]
+		[InlineData(40, 243f, 143, 117)]
+		[InlineData(50, 270f, 170, 110)]
+		[InlineData(75, 337.5f, 225, 147)]
+		[InlineData(90, 18f, 227, 188)]
+		public void NeedleIsDrawnWhereTheValuePointsIt(int level, float rotation, int x, int y)
+		{
+			// Every case comes from 100 %, so the needle has to leave 45° and not only arrive.
+			Set("Level", 100);
+			Assert.Equal(0xFFFF5050u, Pixel(screen.Draw(), 212, 212));
+			Set("Level", level);
+			Assert.Equal(rotation, Member("Gauge.Needle", "Rotation"), 2);
+			Bitmap shot = screen.Draw();
+			Assert.Equal(0xFFFF5050u, Pixel(shot, x, y));
+			Assert.NotEqual(0xFFFF5050u, Pixel(shot, 212, 212));
+		}
+
 		[Fact]
 		public void BarsSliderAndLinearScalesFollowTheValue()
 		{
-			screen.Draw(); // a value that came before the bar view is applied on the first draw
+			Bitmap shot = screen.Draw(); // a value that came before the bar view is applied on the first draw
+			// One point inside the fill of VBar, HBar and Slider at the starting value 40
+			Assert.Equal("FF3A8FD8 FF3A8FD8 FF3AD88F", Colors(shot, 420, 180, 580, 80, 380, 590));
 			// Vertical bar from the middle of a 270 high inset: 40 % reaches down to 162
 			RectF clip = Find("VBar.Inset.Bar").ClipRect;
 			// The VBar inset is 270 high with its middle, value 50, at 135; 40 is 10% below, 27
@@ -260,6 +296,38 @@
 			Assert.Equal(new[] { "0", "100", "200", "300", "400", "500" }, (List<string>)Field(Find("LLabels"), "mLabelTextList"));
 		}
 
+		/// <summary>
+		/// On the screen VBar's inset runs from y 35 to 305 with its middle at 170, HBar's from x 541
+		/// to 919 and the slider's from x 360 to 760. The ends are where each fill stops and its
+		/// marker is centred: at 80, y 170 - 81 = 89, x 541 + 302.4 and x 360 + 320.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 251, 616, 440,
+			"FF1E2A36 FF1E2A36 FF3A8FD8",
+			"FF3A8FD8 FF1E2A36 FF1E2A36 FF1E2A36",
+			"FF3AD88F FF101820 FF101820 FF101820")]
+		[InlineData(60, 143, 767, 600,
+			"FF1E2A36 FF3A8FD8 FF1E2A36",
+			"FF3A8FD8 FF3A8FD8 FF1E2A36 FF1E2A36",
+			"FF3AD88F FF3AD88F FF101820 FF101820")]
+		[InlineData(80, 89, 843, 680,
+			"FF3A8FD8 FF3A8FD8 FF1E2A36",
+			"FF3A8FD8 FF3A8FD8 FF3A8FD8 FF1E2A36",
+			"FF3AD88F FF3AD88F FF3AD88F FF101820")]
+		public void BarsAndSliderAreDrawnUpToTheValue(int level, int verticalEnd, int horizontalEnd, int sliderEnd, string vertical, string horizontal, string slider)
+		{
+			screen.Draw();
+			Set("Level", level);
+			Bitmap shot = screen.Draw();
+			// Two points above VBar's middle and one below it: the fill changes sides at 50
+			Assert.Equal(vertical, Colors(shot, 420, 110, 420, 155, 420, 180));
+			// Past the fill HBar shows the panel, and the slider shows its track
+			Assert.Equal(horizontal, Colors(shot, 580, 80, 700, 80, 800, 80, 900, 80));
+			Assert.Equal(slider, Colors(shot, 380, 590, 540, 590, 640, 590, 740, 590));
+			// The markers of VBar, HBar and Slider
+			Assert.Equal("FFFFD000 FFFFD000 FFFFFFFF", Colors(shot, 420, verticalEnd, horizontalEnd, 80, sliderEnd, 590));
+		}
+
 		[Fact]
 		public void BarMarkerOffsetAndScaleTicksKeepTheirSizes()
 		{
@@ -319,10 +387,17 @@
 			Assert.Equal(240f, Member("Switch2.Icon", "Scale"), 2);
 			// Sw has no Value, so index 0, Off, shows first.
 			Assert.True(Find("Switch.State.Off").isVisible && !Find("Switch.State.On").isVisible);
+			// (530, 270) and (530, 400) lie inside Switch and Switch2 beside their icons, whose
+			// centres are (620, 320) and (620, 450); the icons stay on top of either state.
+			int[] points = new[] { 530, 270, 620, 320, 530, 400, 620, 450 };
+			Assert.Equal("FF5A5A5A FFFFFFFF FF5A5A5A FFFFFFFF", Colors(screen.Draw(), points));
 			Set("Sw", 1);
 			Assert.True(!Find("Switch.State.Off").isVisible && Find("Switch.State.On").isVisible);
-			// (530, 270) lies inside Switch, now drawn in On's colour.
-			Assert.Equal(0xFF28C850u, Pixel(screen.Draw(), 530, 270));
+			Assert.Equal("FF28C850 FFFFFFFF FF28C850 FFFFFFFF", Colors(screen.Draw(), points));
+			// Back to Off, which must cover On's colour again
+			Set("Sw", 0);
+			Assert.True(Find("Switch.State.Off").isVisible && !Find("Switch.State.On").isVisible);
+			Assert.Equal("FF5A5A5A FFFFFFFF FF5A5A5A FFFFFFFF", Colors(screen.Draw(), points));
 		}
 
 		[Fact]
@@ -330,8 +405,10 @@
 		{
 			// Sel starts at 1; each Set leaves only that index visible.
 			Assert.Equal(new[] { false, true, false }, new[] { "Sel.S0", "Sel.S1", "Sel.S2" }.Select(p => Find(p).isVisible));
+			Assert.Equal(0xFF30A040u, Pixel(screen.Draw(), 860, 320)); // S1
 			Set("Sel", 2);
 			Assert.Equal(new[] { false, false, true }, new[] { "Sel.S0", "Sel.S1", "Sel.S2" }.Select(p => Find(p).isVisible));
+			Assert.Equal(0xFF3050C0u, Pixel(screen.Draw(), 860, 320)); // S2
 			Set("Sel", 0);
 			Assert.Equal(new[] { true, false, false }, new[] { "Sel.S0", "Sel.S1", "Sel.S2" }.Select(p => Find(p).isVisible));
 			// (860, 320) lies inside Sel, which now shows S0's colour.
